When a host row is drawn in the lobby list, a single rectangle named for the avatar also positions the host name, the arena name and the selection icon. Its name is wrong for most of its life, and each column's position depends on what ran before it. Make the row layout readable column by column, with every column staying exactly where it is drawn today.

The row drawing starts with `avatarRect` as a copy of `rect`, narrows it to `m_avatarRectW` and draws the avatar texture. From there the same variable is pushed right and resized for the host name, again for the arena, and once more for the selected row's icon. The existing comment has to explain that `avatarRect` acts as a cursor, which is a sign that the name misleads. By the time `m_choosedIcon.Draw(avatarRect)` runs, nothing about that rectangle concerns the avatar.

The cause is that one mutable local carries two things: the position of the current column and the running offset for the next. The same two-step arithmetic is written out three times: shift by the old width plus an indent fraction of the row, then set the new width as a fraction of the row. The order of those two steps matters, because the shift needs the old width. Anyone adding or moving a column has to replay the mutations mentally to know where things land.

I want each column to have its own rectangle, derived from the row and the column to its left. A small private helper, `GetNextColumn`, holds the arithmetic once, and the drawing code then reads as avatar, name, arena, icon. Merely renaming the variable to something like a cursor would fix the misleading name but keep the repeated steps and the order dependence. Folding the label drawing into a helper as well is tempting, but the three `m_scrollLabel` calls are already clear, so I leave them alone.

Take the 400px row from the comment, starting at x = 0. Today `avatarRect` goes from x 0, width 40, to x 60, width 180, then to x 260, width 140. With the helper, `avatarRect` stays at 0 and 40, `nameRect` is 60 and 180, and `arenaRect` is 260 and 140. With the same fractions, a 200px row starting at x = 10 gives a name at x 40, width 90, and an arena at x 140, width 70, both ways. The helper starts from a copy of the previous column, so y and height carry over just as they do now, and the additions happen in the same order, so rounding should not differ either.

In the 400px example the arena column already ends at the row's right edge, so any positive indent puts the icon beyond it. That is a matter of tuning the layout values, not of how they are applied, so I keep the result. The comment about the cursor stops being true and needs new wording, while its worked numbers still hold. A test should pin the helper on the two rows above, checking x and width for each column and that y and height match the row. The helper is private, so callers of the panel notice nothing.

@@ -346,32 +346,27 @@
                     GUI.color = oldColor;
                 }
 
-                // avatarRect acts as a cursor moving right. For a 400px row: the avatar is 40px
-                // wide, the name starts 20px later and is 180px wide, then the arena starts 20px
-                // after that and is 140px wide.
+                // Each column is placed to the right of the previous one. For a 400px row: the
+                // avatar is 40px wide, the name starts 20px later and is 180px wide, then the
+                // arena starts 20px after that and is 140px wide.
                 Rect avatarRect = rect;
                 avatarRect.width *= m_avatarRectW;
-
-
                 GUI.DrawTexture(avatarRect, m_standartAvatar);
 
-                avatarRect.x += avatarRect.width + m_indentBetweenAvatarAndName * rect.width;
-                avatarRect.width = rect.width * m_hostNameRectW;
-                m_scrollLabel.SetRect(avatarRect);
+                Rect nameRect = GetNextColumn(rect, avatarRect, m_indentBetweenAvatarAndName, m_hostNameRectW);
+                m_scrollLabel.SetRect(nameRect);
                 m_scrollLabel.SetText(m_hosts[i].HostName, true);
                 m_scrollLabel.Draw();
 
-                avatarRect.x += avatarRect.width + m_indentBetweenNameAndArena * rect.width;
-                avatarRect.width = rect.width * m_arenaRectW;
-                m_scrollLabel.SetRect(avatarRect);
+                Rect arenaRect = GetNextColumn(rect, nameRect, m_indentBetweenNameAndArena, m_arenaRectW);
+                m_scrollLabel.SetRect(arenaRect);
                 m_scrollLabel.SetText(GetArenaType(m_hosts[i].ArenaType), true);
                 m_scrollLabel.Draw();
 
                 if (m_choosedGuid == m_hosts[i].Guid)
                 {
-                    avatarRect.x += avatarRect.width + m_indentBetweenArenaAndChoosed * rect.width;
-                    avatarRect.width = rect.width * m_choosedRectW;
-                    m_choosedIcon.Draw(avatarRect);
+                    Rect choosedRect = GetNextColumn(rect, arenaRect, m_indentBetweenArenaAndChoosed, m_choosedRectW);
+                    m_choosedIcon.Draw(choosedRect);
                 }
             }
             GUI.EndGroup();
@@ -449,6 +444,18 @@
 
     #region private methods
     /// <summary>
+    /// Returns the rect of the column to the right of previous. The indent and the width are
+    /// fractions of the row width; y and height are taken from previous.
+    /// </summary>
+    static Rect GetNextColumn(Rect row, Rect previous, float indent, float width)
+    {
+        Rect column = previous;
+        column.x += previous.width + indent * row.width;
+        column.width = row.width * width;
+        return column;
+    }
+
+    /// <summary>
     /// Fills the detail labels from the selected host, each as a translated prefix plus ": " and a
     /// value. The players label reads like "3 / 8". It is called only right after a row click sets
     /// m_choosedGuid from m_hosts.
